The trading bubble reacts to sales in every market, but a collection is judged only by the market it came from. If one market still holds a sold, uncollected offer and another market's collection leaves nothing sold there, the bubble disappears and the state is cleared, so the player misses goods still waiting. The bubble should stay until no market known to have a sale waiting has one left. The same applies to a collection raised by something other than a market. A market without data should count as having nothing sold.

The two market events are attached through the type MarketComponent, so this handler hears about every market in the program. A sale anywhere switches NotifType to Completed and shows the bubble. The two directions are not symmetrical, though. A sale in any market can raise the bubble, while a collection looks at one market, the sender, and takes its answer as the answer for all of them.

The cause sits in OnSellOfferCollected. It starts with any set to false, casts the sender to MarketComponent, walks that one market's entries, and sets any when an entry has an integer key and an object value with "sold" true. If any is still false at the end, it hides the bubble and sets NotifType to Undefined. Nothing in that decision asks whether a different market put the bubble there in the first place.

Take market A holding {"7": {"sold": true}} and market B holding {"3": {"sold": false}} after a collection. A's sale has already shown the bubble. When B raises SellOfferCollected, the present lines read only B, find "sold" false, leave any at false, hide the bubble and reset the state. Offer 7 in A is still waiting and nothing tells the player so until some later sale happens to occur.

What the handler lacks is memory of which markets it has heard from. I want a small private set of markets, _soldMarkets, filled when a sale arrives and pruned when a collection arrives. The sender is already passed to both handlers and the collection handler already casts it to MarketComponent, so nothing new is needed from the market side. I assume that the sale event also passes its market as the sender; that is probably so, but it should be checked. If it does not, the cast gives null, nothing is recorded for that sale, and a collection is then judged by its own market plus any others already known.

The sold check moves into a helper, HasSoldOffer, because it now has to run for more than one market. Its rule for an entry stays as it is: integer key, object value, "sold" true. It returns at the first match, which gives the same answer as walking on with a flag. On a collection I add the sender to the set, then remove every market for which the helper says no, and clear the bubble only if the set ends up empty. Adding the sender first keeps the decision in one place, since a sender with nothing sold drops out again at once.

With the same two markets, the new lines have A in the set from its sale. B's collection adds B, the pruning removes B because its only offer has "sold" false, A stays because offer 7 has "sold" true, the count is 1, and the bubble and state are left alone. When A's offer 7 is later collected and gone from its data, A is removed as well, the count is 0, and the bubble is hidden with NotifType back at Undefined. A single market holding {"3": {"sold": false}, "7": {"sold": true}} keeps the bubble both today and afterwards.

I considered listening only to the market of this building. That would remove the conflict, but it would also stop sales elsewhere from showing the bubble, and the header describes every sale as switching the state. I also considered a plain counter of sales minus collections. It would drift as soon as one collection took several offers, or when offers were already sold before the component started. Asking the markets' own data avoids both problems, because the set only says where to look and never claims how many offers are there.

Rechecking all remembered markets on each collection, instead of only the sender, has a second benefit. If a market's sold offer disappears without a collection event, the next collection from anywhere drops that market from the set. The cost is a short walk over the few markets that have had a sale, only when a player collects something, so I see no reason to be cleverer.

The restored state is the awkward case. When NotifType is already Completed at setup, the bubble comes back from NotifPathComplete, but nothing says which market caused it, and the set is empty. In that situation the first collection that finds nothing sold still clears the bubble, exactly as it does today. A collection from a market that does have something sold records that market, so from then on it is protected. I do not want to store the set, because that would touch saved or synced data for a small gain, but the limit deserves a comment where the bubble is restored.

A sender that is not a MarketComponent currently leaves any at false and so always clears. With the set, such a call adds nothing, and the bubble goes only if no remembered market has a sold offer. A remembered market may also have been stopped since its sale, and its Market could then be null; walking it would throw in the middle of another market's event. I treat null data as nothing sold, which lets such a market drop out. A removed market that keeps its old data would hold the bubble up, so how markets behave on stop still has to be checked.

The set holds strong references to other components, so it must not outlive the subscriptions. UnSetupNotification already exists to stop the events from keeping this component referenced, and clearing the set right after the handlers are detached fits the same purpose. It also means that a component started again begins without stale markets. The header comment says that a collection clears everything once the sending market has nothing sold, which becomes false, so it has to describe the wider condition.

A test should pin down the two-market case first: sale in A, clean collection in B, bubble and Completed state kept, then clean collection in A, both cleared. Next to it belong the single market with one sold and one unsold offer, the restored state cleared by a clean collection, a non-market sender with and without a remembered sale, and a stop followed by a new start in which an earlier sale no longer counts. Together these cover both the new behaviour and the behaviour that has to stay.

@@ -2,7 +2,8 @@
  * Keeps a trading building's info bubble in step with market sales. Handlers on MarketComponent's
  * events are attached at post-start and removed at stop. A sale switches NotifType to Completed
  * and shows the bubble if the state was not already Completed. A collection clears both the bubble
- * and the state once the sending market has no offer marked sold.
+ * and the state once neither the sending market nor any other market known to have had a sale
+ * waiting still has an offer marked sold.
  */
 using Ixtarex;
 using Ixtarex.Aspects;
@@ -30,6 +31,11 @@
         [FileName("NotificationPath", "*.tx;*.bdae")]
         public string NotifPathComplete { get; set; }
 
+        // Markets that were seen with a sale and may still have a sold offer waiting. This is
+        // neither synced nor saved: it starts empty, is filled by the market events and is emptied
+        // again at stop.
+        private readonly HashSet<MarketComponent> _soldMarkets = new HashSet<MarketComponent>();
+
         private NotificationType _notifType = NotificationType.Undefined;
         public NotificationType NotifType
         {
@@ -50,41 +56,64 @@
             MarketComponent.SellOfferOccured += OnSellOfferOccured;
             MarketComponent.SellOfferCollected += OnSellOfferCollected;
             // Restores the bubble from NotifPathComplete when the state is already Completed at
-            // setup.
+            // setup. The markets behind a restored state are not known here, so until one of them
+            // raises an event, the first collection that finds nothing sold clears the bubble.
             if(NotifType == NotificationType.Completed) {
                  GetComponent<BuildingComponent>()?.ShowInfoBubble(NotifPathComplete);
             }
         }
 
-        private void OnSellOfferCollected(object sender, SellOfferCollectedEventArgs args)
+        /// <summary>
+        /// Tells whether a market still has a sold offer that waits for collection
+        /// </summary>
+        /// <param name="market">Market to look through</param>
+        private static bool HasSoldOffer(MarketComponent market)
         {
+            // A remembered market may have lost its data since its sale.
+            if(market.Market == null) {
+                return false;
+            }
             // Only entries whose key parses as an integer and whose value is a JSON object with
             // "sold" true count as sold. For example, entries {"3": {"sold": false}, "7": {"sold":
-            // true}} keep the bubble, while the first entry alone would hide it. A sender that is
-            // not a MarketComponent counts as having no sold offers.
-            bool any = false;
-            MarketComponent market = sender as MarketComponent;
-            if(market != null) {
-                foreach (KeyValuePair<string, JToken> property in market.Market) {
-                    if (int.TryParse(property.Key, out int id) && property.Value != null) {
-                        JObject offer = property.Value as JObject;
-                        if(offer?["sold"]?.Value<bool>() == true) {
-                            any = true;
-                        }
+            // true}} have a sold offer, while the first entry alone has none.
+            foreach (KeyValuePair<string, JToken> property in market.Market) {
+                if (int.TryParse(property.Key, out int id) && property.Value != null) {
+                    JObject offer = property.Value as JObject;
+                    if(offer?["sold"]?.Value<bool>() == true) {
+                        return true;
                     }
                 }
             }
-            if(!any) {
+            return false;
+        }
+
+        private void OnSellOfferCollected(object sender, SellOfferCollectedEventArgs args)
+        {
+            // The sender is added first, because it can have sold offers from before this component
+            // started. A sender that is not a MarketComponent adds nothing.
+            MarketComponent market = sender as MarketComponent;
+            if(market != null) {
+                _soldMarkets.Add(market);
+            }
+            // Every known market is checked again, so a collection in one market does not hide a
+            // sale that still waits in another.
+            _soldMarkets.RemoveWhere(known => !HasSoldOffer(known));
+            if(_soldMarkets.Count == 0) {
                 GetComponent<BuildingComponent>()?.HideInfoBubble();
                 NotifType = NotificationType.Undefined;
             }
         }
 
         /// <summary>
-        /// This adapts the event signature, and every sale maps to the Completed state.
+        /// This adapts the event signature, and every sale maps to the Completed state. The selling
+        /// market is remembered until it has no sold offer left.
         /// </summary>
         private void OnSellOfferOccured(object sender, SellOfferOccuredEventArgs args)
         {
+            MarketComponent market = sender as MarketComponent;
+            if(market != null) {
+                _soldMarkets.Add(market);
+            }
             OnSellOfferOccured(NotificationType.Completed);
         }
 
@@ -113,6 +142,8 @@
             // referenced after stop.
             MarketComponent.SellOfferOccured -= OnSellOfferOccured;
             MarketComponent.SellOfferCollected -= OnSellOfferCollected;
+            // Without the events the known markets go stale, and they should not stay referenced.
+            _soldMarkets.Clear();
         }
 
         public override void OnPostStart()
